The recreation satisfaction status of a tribe climbs in fixed steps of leisure fulfillment, but other code can only read the raw fulfillment and has no way to learn which level comes next or how far away it is. Let callers ask a tribe for the next level that carries a status and the percentage points still missing, so players can be shown what to aim for. Existing statuses must not change.

Today the level exists only as a local inside GetStatusIdForRecreationSatisfaction, a private method that returns a status id. It turns CurrentLeisureFulfillmentPercentage into a whole percentage, divides by RecreationSatisfactionStatusThreshold, which is 15, and gives nothing below level 2. Both the step and that lower bound are hidden: the step is a private constant and the bound is a bare 2 in a comparison. Code that wants to show progress would have to copy both numbers and the law check, and would drift as soon as one of them is tuned.

I want the tribe to answer the question itself, next to the rule it depends on. Exposing the constant would be smaller, but it leaves the division, the lower bound and the law condition to every caller. Parsing the level out of the status id is worse, since the id is empty below level 2, exactly where a player most needs a target. So I add TryGetNextRecreationSatisfactionLevel, which hands back the level and the missing points, and returns false when there is nothing to aim for.

There are two such cases. Without Law_of_Community_Node in force for the tribe no status is given at all, so a target would mislead; I move the two existing law checks into one helper that both methods use, and a missing law still counts as not in force. The other case is the top: level 6 starts at 90 percent and level 7 would need 105, so a next level above 100 percent is rejected. In both cases the out values carry no meaning, and the comment says so. At the bottom, level 1 has no status, so the next level is never reported lower than 2. That bound becomes a named constant shared with the status id.

With the law in force and a fulfillment of 0.47, the status id is RecreationSatisfactionLvl3 before and after, because 47 / 15 is 3; the new query gives level 4 and 13 missing points, since level 4 starts at 60. At 0.10 the id stays empty, and the query gives level 2 with 20 points missing, skipping level 1. At 0.95 the id is RecreationSatisfactionLvl6 and the query returns false.

The query uses the same truncation to a whole percentage as the status does, so the two agree at a boundary: at 0.30 the status is level 2 and the query already points to level 3 with 15 points left. It reads the stored fulfillment and changes nothing, so no saved data is affected. Tests should pin 0.10, 0.30, 0.47 and 0.90 with the law in force, the false result without it, and unchanged status ids for the same values. Whether a status asset exists for each level from 2 to 6 still has to be checked, though the present id format already relies on it.

@@ -188,6 +188,11 @@
         private const int RecreationSatisfactionStatusThreshold = 15;
 
         /// <summary>
+        /// Lowest recreation satisfaction level that carries a status.
+        /// </summary>
+        private const int MinRecreationSatisfactionLevel = 2;
+
+        /// <summary>
         /// Id of the recreation satisfaction status this tribe currently carries, or empty for
         /// none, kept so the old status can be removed before a new one is added.
         /// </summary>
@@ -655,12 +660,7 @@
         /// </summary>
         private string GetStatusIdForRecreationSatisfaction()
         {
-            if (!LawManager.GetState().LawsById.TryGetValue("Law_of_Community_Node", out PC.Laws.PCLaw nodeLaw))
-            {
-                return "";
-            }
-            
-            if (!nodeLaw.IsLawInForceForTribe(this))
+            if (!IsRecreationSatisfactionLawInForce())
             {
                 return "";
             }
@@ -671,12 +671,33 @@
             int satisfactionState = (int)(100 * CurrentLeisureFulfillmentPercentage) / RecreationSatisfactionStatusThreshold;
             
             // Levels 0 and 1, meaning below 30 percent, give no status.
-            if (satisfactionState < 2)
+            if (satisfactionState < MinRecreationSatisfactionLevel)
             {
                 return "";
             }
             
             return $"RecreationSatisfactionLvl{satisfactionState}";
+        }
+
+        private bool IsRecreationSatisfactionLawInForce()
+        {
+            return LawManager.GetState().LawsById.TryGetValue("Law_of_Community_Node", out PC.Laws.PCLaw nodeLaw)
+                   && nodeLaw.IsLawInForceForTribe(this);
+        }
+
+        /// <summary>
+        /// Gives the next recreation satisfaction level that carries a status and the percentage
+        /// points of leisure fulfillment missing to reach it, so 0.47 gives level 4 and 13 points.
+        /// Returns false, with out values that carry no meaning, while the law is not in force or
+        /// when the next level would need more than 100 percent.
+        /// </summary>
+        public bool TryGetNextRecreationSatisfactionLevel(out int nextLevel, out int missingPercentage)
+        {
+            int currentPercentage = (int)(100 * CurrentLeisureFulfillmentPercentage);
+            nextLevel = Mathf.Max(currentPercentage / RecreationSatisfactionStatusThreshold + 1, MinRecreationSatisfactionLevel);
+            int requiredPercentage = nextLevel * RecreationSatisfactionStatusThreshold;
+            missingPercentage = requiredPercentage - currentPercentage;
+            return requiredPercentage <= 100 && IsRecreationSatisfactionLawInForce();
         }
 
         /// <summary>
